The header slot on TileButton is poorer than the content slot the button inherits. Content can be formatted with a string format, can have its template chosen by a selector, and reports whether it is set; Header offers only the object and one fixed template. Tiles that show counts, dates or mixed header types therefore need workarounds in every style. Please give the header the same abilities as HeaderStringFormat, HeaderTemplateSelector and a read-only HasHeader that styles can trigger on and bind to. Tiles that use none of these must look and behave as before.

TileButton stores its header as a plain dependency property of type object, registered with null as the default and nothing else in its metadata. Next to it sits HeaderTemplate, registered without metadata. Those two are all a tile can say about what its header is and how the data in it becomes visuals; the other properties deal with placement and look.

The button's own content is better served. Button inherits Content, ContentTemplate, ContentTemplateSelector, ContentStringFormat and the read-only HasContent from ContentControl. Someone who writes a tile naturally expects the header to follow the same pattern, and it stops halfway. The need comes from that gap: the control has nowhere to keep a selector or a format for the header, so a control template has nothing to bind to.

The cost shows with simple data. Take a tile whose Header is the integer 7 and which should read "7 open". Today the number is shown as "7", and the author must either build the string before assigning it or write a DataTemplate just for the suffix. With a HeaderStringFormat of "{0} open" the tile can carry the format itself, and a presenter that receives it shows "7 open" while Header stays the integer 7. The value remains usable for bindings and automation, and only its presentation changes.

The selector covers the other half. When tiles are generated from a mixed list, one may have text as its header and the next a small model object. A single HeaderTemplate cannot suit both unless it contains its own switching. Implicit templates keyed by type help when the types differ, but not when the choice depends on a value. A DataTemplateSelector is the platform's answer to that, and it only needs a property of that type on the control.

HasHeader is a convenience rather than something impossible today, and I want to be honest about that: a trigger can already compare Header with null. But a visibility binding through a boolean converter has no boolean to use, and each style has to repeat the null comparison. A read-only dependency property gives every template the same answer. I register it with RegisterReadOnly and keep the key private, so a style or caller cannot put it out of step with the header, and I expose the public identifier that triggers and bindings need.

The value has to be maintained from a property-changed callback in the metadata of HeaderProperty, not from the setter of Header. The setter is a thin wrapper over SetValue, and XAML, styles and bindings go past it to the property system. If I computed the flag in the setter, a bound header would leave HasHeader at false. The callback runs whenever the effective value changes, whatever the source. A plain CLR getter that compares Header with null would give the right answer when read, but it would raise no change notification and could not drive a Trigger, so it does not do the job.

I define the flag as "not null". A new tile starts with Header null and HasHeader false. Setting Header to 7 turns it true, changing 7 to 8 runs the callback again with the same result, and clearing back to null returns it to false. The awkward case is the empty string, which gives true. That matches how HasContent treats Content, and treating empty text as missing would be a private rule that surprises anyone who knows the platform. I note it in the comment beside the registration.

One alternative is to change the base class to a headered control, which already has these members. That would give up Button and with it clicking, commands and every style that targets a button, so it is not realistic. Another is to reuse the property definitions of HeaderedContentControl through AddOwner. That would save a few registrations, but the existing header properties here are registered directly for TileButton, and mixing two origins inside one slot would make the defaults and metadata harder to follow. Registering the new ones the same way keeps the class uniform.

The names matter more than usual. A ContentPresenter whose ContentSource is "Header" looks for properties called Header, HeaderTemplate, HeaderTemplateSelector and HeaderStringFormat on the templated parent. With exactly these names, such a presenter picks up the new values without any further work. If the tile's control template instead binds the presenter's properties one by one, it probably needs two more bindings before the selector and format have a visible effect; that has to be checked in the style. The presenter also settles precedence: an explicit template wins over a selector, and the format is ignored once either of them is set.

Existing tiles should not notice anything. The selector and the format default to null, which is also what a presenter assumes when nobody sets them, and the default of Header stays null. The existing identifiers and wrappers keep their names and types. The only new activity is that a change of Header updates one boolean. The opening comment of the file enumerates what the slot holds, so it has to mention the new members as well.

Tests should pin down HasHeader first: false on a fresh instance, true after SetValue on HeaderProperty directly and after a binding delivers a value, true for an empty string, and false again after ClearValue. Another check should confirm that the selector and format are null by default and return what was set. Finally, a tile with a minimal template containing a presenter with ContentSource "Header" should show "7 open" for the integer 7 and the format above, and should ignore that format once HeaderTemplate is set.

@@ -1,8 +1,8 @@
 /*
  * Extends Button with a header slot whose look is held in dependency properties: the header
- * object, its template, horizontal and vertical alignment, padding, font size and weight, and
- * background. A style or template can bind to these properties. The CLR properties below only
- * forward to GetValue and SetValue.
+ * object, its template, template selector and string format, whether a header is set, horizontal
+ * and vertical alignment, padding, font size and weight, and background. A style or template can
+ * bind to these properties. The CLR properties below only forward to GetValue and SetValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +16,16 @@
     /// Header accepts any object and defaults to null.
     /// </summary>
     public static readonly DependencyProperty HeaderProperty =
-        DependencyProperty.Register(nameof(Header), typeof(object), typeof(TileButton), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(Header), typeof(object), typeof(TileButton), new PropertyMetadata(null, OnHeaderChanged));
+
+    /// <summary>
+    /// The key stays private, so only OnHeaderChanged sets the value. It is true for every header
+    /// but null, and so also for an empty string, which is how HasContent treats Content.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasHeaderPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasHeader), typeof(bool), typeof(TileButton), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasHeaderProperty = HasHeaderPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Registered without metadata, so HeaderTemplate defaults to null and the two alignment
@@ -24,6 +33,17 @@
     /// </summary>
     public static readonly DependencyProperty HeaderTemplateProperty =
         DependencyProperty.Register(nameof(HeaderTemplate), typeof(DataTemplate), typeof(TileButton));
+
+    /// <summary>
+    /// The selector and the string format default to null. Their names follow the pattern that a
+    /// ContentPresenter with ContentSource="Header" looks for, so such a presenter picks them up
+    /// without explicit bindings.
+    /// </summary>
+    public static readonly DependencyProperty HeaderTemplateSelectorProperty =
+        DependencyProperty.Register(nameof(HeaderTemplateSelector), typeof(DataTemplateSelector), typeof(TileButton));
+
+    public static readonly DependencyProperty HeaderStringFormatProperty =
+        DependencyProperty.Register(nameof(HeaderStringFormat), typeof(string), typeof(TileButton));
 
     public static readonly DependencyProperty HorizontalHeaderAlignmentProperty =
         DependencyProperty.Register(nameof(HorizontalHeaderAlignment), typeof(HorizontalAlignment), typeof(TileButton));
@@ -58,12 +78,37 @@
         set => SetValue(HeaderProperty, value);
     }
 
+    /// <summary>
+    /// Tells whether Header is set. A style can trigger on it to collapse an unused header slot.
+    /// </summary>
+    public bool HasHeader => (bool)GetValue(HasHeaderProperty);
+
     public DataTemplate HeaderTemplate
     {
         get => (DataTemplate)GetValue(HeaderTemplateProperty);
         set => SetValue(HeaderTemplateProperty, value);
     }
 
+
+    /// <summary>
+    /// Chooses a template per header. A ContentPresenter consults it only when no HeaderTemplate
+    /// is set.
+    /// </summary>
+    public DataTemplateSelector HeaderTemplateSelector
+    {
+        get => (DataTemplateSelector)GetValue(HeaderTemplateSelectorProperty);
+        set => SetValue(HeaderTemplateSelectorProperty, value);
+    }
+
+    /// <summary>
+    /// Formats a header that is shown as text. A ContentPresenter ignores it when a template or
+    /// a template selector is set.
+    /// </summary>
+    public string HeaderStringFormat
+    {
+        get => (string)GetValue(HeaderStringFormatProperty);
+        set => SetValue(HeaderStringFormatProperty, value);
+    }
 
     public HorizontalAlignment HorizontalHeaderAlignment
     {
@@ -100,4 +145,13 @@
         get => (VerticalAlignment)GetValue(VerticalHeaderAlignmentProperty);
         set => SetValue(VerticalHeaderAlignmentProperty, value);
     }
+
+    /// <summary>
+    /// Runs for every change of Header, whether it comes from code, XAML, a style or a binding.
+    /// </summary>
+    private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (TileButton)d;
+        button.SetValue(HasHeaderPropertyKey, e.NewValue != null);
+    }
 }
